A document's type name can disagree with its type id. If a document is built with a null, empty or blank type name, it reports that value instead of "<Unknown>", which is the default the field starts with. Changing the type afterwards updates only the id, so the document keeps reporting the old type's name. The type name is shown to users and written to logs. It should always be meaningful and belong to the current type. When no real name is known it should read "<Unknown>", and there should be a way to change the type and its name together.

The type of a document is held in two fields, `_DocTypeID` and `_DocTypeName`. The name starts out as "<Unknown>" through its field initializer. The constructor then overwrites it with whatever `strDocType` it receives, with no check at all. A comment there admits this on purpose: unlike icBatch, there is no fallback to "<Unknown>". So a document built with an empty or null type name loses the default it started with, and `GetDocTypeName` hands back "" or null.

The second weakness is in `SetDocType(int)`. It assigns `_DocTypeID` and nothing else. Once a document's type changes, the name still describes the old type, and nothing in the class can correct it, because there is no setter for the name. The id and name drift apart silently.

Here are some concrete values under the present lines. `new icDocument(0, "", 5, 0, "", false)` gives `GetDocTypeName()` == "". Passing null for the type name gives null, and any caller that concatenates or measures it then prints nothing or throws. `new icDocument(0, "", 5, 3, "Invoice", false)` followed by `SetDocType(7)` gives `GetDocType()` == 7 but `GetDocTypeName()` == "Invoice", a name that belongs to type 3.

The callers make the first case plausible. Documents are created from a type object's `GetID()` and `GetName()`, or from a type id with a description string, and those strings probably come from lookups that can come back empty. Elsewhere the program treats a type id of 0 as "no type yet". That shows documents do exist in a half-typed state, and in that state "<Unknown>" is the name that should be reported.

For the constructor I want the fallback the field initializer already implies. A null name, or one made only of whitespace, becomes "<Unknown>". Any other name is stored exactly as given, untrimmed, so existing names such as "Invoice" reach callers unchanged. I test for blank with `Trim().Length == 0` rather than a newer string helper, which keeps to the plain framework calls that fit this code's age. The comment that describes the missing fallback becomes false, so it is rewritten to say the fallback now exists. The `strDocType` parameter doc gets a line saying the same.

The literal "<Unknown>" would then be needed in the initializer, the constructor path and the setter. I lift it into one private constant so the three cannot disagree. It stays private, so no outside name appears or changes.

The normalising rule itself goes into a small private static helper next to `GetDocTypeName`. The constructor and the new two-argument setter share it, so the rule for what counts as a usable name lives in one place.

For `SetDocType(int)` there are two options. One is to leave the name alone and only document that callers must fix it themselves, but the class gives them no way to do that. The other is to admit that once the id changes the class no longer knows the name. I take the second. If `nDocType` differs from the current `_DocTypeID`, the name resets to "<Unknown>". If it is the same id, the name is kept. Re-setting the same type is harmless and should not throw away a good name. In the example above, `SetDocType(7)` on the "Invoice"/3 document now yields 7 and "<Unknown>", while `SetDocType(3)` leaves "Invoice" in place.

Resetting to "<Unknown>" is only half a fix if there is no way to supply the real name. So I add an overload, `SetDocType(int, string)`, that sets both fields together. Its name passes through the same normalising helper, so a blank name still ends up as "<Unknown>". This is an overload, not a change of signature. Any existing call to `SetDocType(int)` still compiles and binds to the one-argument version.

I also considered keying the fallback on the id: a type id of 0 would force "<Unknown>" whatever name is passed. I decided against it. The constructor is sometimes fed an id and a description from separate sources, and overriding a real description because of the id would hide information. It would also change results for callers who pass a name today. Falling back only when the name itself is unusable changes nothing for any caller who already supplies a real name.

Callers will notice exactly two differences. A document built with a null or blank type name now reports "<Unknown>" instead of that value. `SetDocType` with a different id now makes `GetDocTypeName` return "<Unknown>" instead of the stale name. Everything else stays as it is: `GetDocType`, the id, name, batch and page-count accessors, `Exists` and `SetExists` keep their present behaviour. The summary on `GetDocTypeName` is extended to state that it never returns null or blank. The summary on `SetDocType(int)` is extended to explain the reset, with the angle brackets escaped so the XML comments stay well formed.

A test should cover several cases. Construct with "", with null and with "   " as the type name, and expect "<Unknown>" each time. Construct with "Invoice" and expect "Invoice" unchanged, and with " Invoice " expect the spaces to be kept. Call `SetDocType` with the same id and check the name survives. Call it with a different id and check the name becomes "<Unknown>" while `GetDocType` returns the new id. Call the two-argument overload with a name and with a blank name, and check that both fields come out consistent.

There is one edge case worth noting. A document built with type 0 and a real name, which then gets `SetDocType(0)`, keeps its name, because the id did not change. That matches the rule that only a change of type invalidates the name. The shell documents the scan form creates with negative ids are untouched, since nothing here looks at the document id.

@@ -12,7 +12,11 @@
         private string _DocName = "";
         private int _BatchID = 0;
         private int _DocTypeID = 0;
-        private string _DocTypeName = "<Unknown>";
+        /// <summary>
+        /// Name reported when the document type has no usable name.
+        /// </summary>
+        private const string UnknownDocTypeName = "<Unknown>";
+        private string _DocTypeName = UnknownDocTypeName;
         private int _PageCount = 0;
         /// <summary>
         /// True when the document came from storage, false when it was created in this session.
@@ -25,15 +29,15 @@
 		/// <param name="strDocName"></param>
 		/// <param name="batchID"></param>
 		/// <param name="docType"></param>
-		/// <param name="strDocType"></param>
+		/// <param name="strDocType">Type name; null or blank becomes &lt;Unknown&gt;</param>
 		public icDocument(int docID, string strDocName, int batchID, int docType, string strDocType, bool bExists) : base ("D")
 		{
 			_DocID			= docID;
 			_DocName		= strDocName;
 			_BatchID		= batchID;
 			_DocTypeID		= docType;
-			// Unlike icBatch, the type name is stored as given, with no fallback to "<Unknown>".
-			_DocTypeName	= strDocType;
+			// Like icBatch, a null or blank type name falls back to "<Unknown>".
+			_DocTypeName	= ResolveDocTypeName(strDocType);
             _Exists = bExists;
 		}
 
@@ -65,12 +69,29 @@
 		}
 
 		/// <summary>
-		/// Reset the document type.
+		/// Reset the document type. When the type changes, the name of the
+		/// previous type no longer applies, so the name becomes &lt;Unknown&gt;
+		/// until it is supplied again.
 		/// </summary>
 		/// <param name="nDocType"></param>
 		public void SetDocType(int nDocType)
 		{
-			_DocTypeID		= nDocType;	
+			if (nDocType != _DocTypeID)
+			{
+				_DocTypeName	= UnknownDocTypeName;
+			}
+			_DocTypeID		= nDocType;
+		}
+
+		/// <summary>
+		/// Reset the document type together with its name.
+		/// </summary>
+		/// <param name="nDocType"></param>
+		/// <param name="strDocType">Type name; null or blank becomes &lt;Unknown&gt;</param>
+		public void SetDocType(int nDocType, string strDocType)
+		{
+			_DocTypeID		= nDocType;
+			_DocTypeName	= ResolveDocTypeName(strDocType);
 		}
 
 		/// <summary>
@@ -110,12 +131,28 @@
 		}
 
 		/// <summary>
-		/// Retrieve the document type name.
+		/// Retrieve the document type name. Never null or blank; a type
+		/// without a usable name is reported as &lt;Unknown&gt;.
 		/// </summary>
 		/// <returns></returns>
 		public string GetDocTypeName()
 		{
 			return _DocTypeName;
+		}
+
+		/// <summary>
+		/// Map a null or blank type name to the unknown type name; any other
+		/// name is kept exactly as given.
+		/// </summary>
+		/// <param name="strDocType"></param>
+		/// <returns></returns>
+		private static string ResolveDocTypeName(string strDocType)
+		{
+			if (strDocType == null || strDocType.Trim().Length == 0)
+			{
+				return UnknownDocTypeName;
+			}
+			return strDocType;
 		}
 
 		/// <summary>
